Simplify how this control reads its business object. The footer drawing is deeply nested and depends on a failed cast being thrown and swallowed to fall back to the default footer, so an ordinary non-double column looks like an error. Rebind also spells out the same assignment twice. Make both read directly, with the footers drawn and the data bound staying exactly as they are today.

The footer handler looks up a property on BizObject named after the column, unboxes its value to double and draws the text. Everything happens three levels deep: a null check on BizObject, a null check on the property, then a try block. The real decision, whether this column has a double to show, is not written as a condition at all. It is made by the cast throwing and the empty catch discarding the exception, which leaves Handled alone so the default footer appears. That is an expected outcome dressed up as a failure, and it recurs every time such a cell is painted.

I want the type decision to be an explicit test. An `is double` check on the boxed value accepts precisely what the unboxing cast accepts: a boxed double, including one that comes from a nullable double with a value. It rejects null, int, decimal and string, which are the cases where the cast throws. Converting with Convert.ToDouble would be shorter to explain, but it would start drawing int and decimal properties that currently get the default footer, so I rule it out. The two null checks become early returns, which leaves the drawing at a readable depth.

I keep the try and catch. The type test removes only the cast failure; a property getter can still throw through GetValue, and DrawString is inside the guarded region too. Dropping the catch would let those exceptions escape into painting, which is a change nobody asks for. The GetProperty lookup stays outside the try, as it is now, so a failure there still propagates. With the cast gone, the catch covers only genuine failures, and a short comment can say so.

Take a column whose property holds the double 1250.5. Today it is unboxed, formatted with ToString, drawn in e.Bounds and Handled is set to true. Afterwards the boxed value passes the test, its ToString gives the same text in the current culture, and the same bounds and flag apply. Now take a property holding the int 3. Today the cast throws InvalidCastException, the catch swallows it and Handled is not set. Afterwards the test is false and Handled is likewise not set, only without an exception. A null value follows the same path, where today it raises NullReferenceException. The only difference anyone could notice is fewer first-chance exceptions in a debugger.

Rebind has the milder form of the same awkwardness: an if and else that both assign bindingSource1.DataSource and differ only in the value. A null-coalescing expression says that once, with the existing fallback literal carried over untouched. A test should pin the footer cases of double, int, null, a missing property and a throwing getter by checking Handled, and check that Rebind binds BizObject itself when one is set.

@@ -47,36 +47,35 @@
         public override void Rebind()
         {
             // With no business object, an empty string is bound instead of null.
-            if (this.BizObject == null)
-                this.bindingSource1.DataSource = "";
-            else
-                this.bindingSource1.DataSource = this.BizObject;
+            this.bindingSource1.DataSource = this.BizObject ?? "";
         }
 
         private void treeList1_CustomDrawFooterCell(object sender, CustomDrawFooterCellEventArgs e)
         {
-            if (this.BizObject != null)
+            if (this.BizObject == null)
+                return;
+
+            // The footer value is read from the BizObject property whose name equals the
+            // column's Name.
+            PropertyInfo field = BizObject.GetType().GetProperty(e.Column.Name);
+            if (field == null)
+                return;
+
+            try
             {
-                // The footer value is read from the BizObject property whose name equals the
-                // column's Name.
-                PropertyInfo field = BizObject.GetType().GetProperty(e.Column.Name);
-                if (field != null)
+                // Only a double is drawn here; for any other type or null, Handled is not set
+                // and the default footer is drawn.
+                object value = field.GetValue(this.BizObject, null);
+                if (value is double)
                 {
-                    try
-                    {
-                        // Unboxing needs the property to hold exactly a double; any other type or
-                        // null throws, the empty catch swallows it, and Handled stays false so the
-                        // default footer is drawn.
-                        double value = (double)field.GetValue(this.BizObject, null);
-                        System.Drawing.Rectangle rt = e.Bounds;
-                        e.Appearance.DrawString(e.Cache, value.ToString(), rt);
-                        // Marks the cell as drawn so the default footer drawing is skipped.
-                        e.Handled = true;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    e.Appearance.DrawString(e.Cache, value.ToString(), e.Bounds);
+                    // Marks the cell as drawn so the default footer drawing is skipped.
+                    e.Handled = true;
                 }
+            }
+            catch (Exception)
+            {
+                // A failing getter or drawing call also falls back to the default footer.
             }
 
         }
